In the Excel host import dialog, column mappings chosen by hand are thrown away every time the sheet or header row changes, because each reread puts the guesses back. Correcting the header row after fixing a few dropdowns means doing them all again, and a missed one imports the wrong column. Choices should survive rereads wherever the same named column is present, including fields deliberately left unmapped, and the guess should apply otherwise. The status line should say when choices were kept. The view model should also offer a way back to the suggested mapping.

Every change of the header row text starts a refresh, and so does every change of sheet. When the read comes back, RebuildMappings gives each row the new options list and then sets SelectedOption from the guess alone, or to NotMapped when there is no guess. Nothing looks at what the row held before. The comment there says so outright: choices from the previous sheet are discarded.

That is reasonable for an untouched dialog and wrong once the user has corrected something. The header row is a text field, so getting from one number to another passes through intermediate texts, and each of them triggers its own read. A user who maps Hostname by hand and then adjusts the header row loses that mapping without a word, and the status line only gives the row count.

Take headers "Name", "Node", "IP", with Hostname guessed at index 0. The user picks "Node". They change the header row from 1 to 2 and back to 1. Today the last rebuild evaluates options[0 + 1] and Hostname shows "Name" again. With the new code, the next successful read first records that Hostname sits on index 1 where 0 was applied, and stores the label "Node". When row 1 is read again, the lookup finds "Node" at index 1 and the row gets options[2], which is "Node".

I need a way to tell a user's choice from a guess. Listening for property changes on the rows would work only if I could separate my own assignments from the user's, which means a suppression flag around each rebuild. Comparing is simpler: after each rebuild I note the index the row reports, and before the next one I check whether it still reports the same. I read the index back from the row rather than trusting the one I computed, so if two labels happen to be identical and the row resolves to the earlier one, that is not mistaken for a user's choice.

The choice is stored by label and not by index. An index means nothing once the header row or sheet changes, while a column name usually does. The labels already carry the " (n)" suffix for repeated headers, so picking the second "IP" is remembered as "IP (2)" and does not drift to the first one. Matching ignores case, in line with how repeats are already counted.

One remembered label per field is not enough. Suppose the user picks "Node" on the first sheet and "Server" on the second. With a single slot, returning to the first sheet would find no "Server" and fall back to the guess. So each field keeps its picks in order, and the newest one present in the current headers wins. The first sheet gets "Node" back and the second keeps "Server". A third sheet with only "Name" and "IP" contains neither, so Hostname takes the guess, "Name", exactly as it does now.

Leaving a field unmapped is also a decision, and it needs its own treatment. If Comment is guessed from "Notes" and the user sets it to NotMapped, a reread must not quietly map it again. I record every label that was on offer at that moment as refused and drop any earlier picks among them. A later guess that points at a refused label is ignored. A sheet with a different column, say "Remarks", still gets its guess, because nobody has refused that one. Picking a column later lifts the refusal for the labels on offer then, since the newer decision replaces the older.

Columns with a blank header are the exception. Their label carries no name, so a remembered blank could match an unrelated nameless column on another sheet and beat a sound guess. I do not remember those picks. They still work for the import at hand, but a reread falls back to an earlier named pick or the guess.

Timing matters because the read is asynchronous. If I collected choices when the refresh starts, anything the user picked while the file was being read would be lost. Collecting happens just before the rebuild, after the superseded check, so a stale read neither collects nor rebuilds. A failed read clears _data but leaves the rows alone, so I keep the headers and labels the rows were built from separately from _data. The next good read can then still interpret what the rows hold.

Two fields on the same column are left alone. If the user puts FQDN on "Name" while Hostname is also guessed there, both stay. I considered releasing the guessed field when a remembered pick claims its column, but that would alter a row the user never touched, and a reread should not do that.

Once choices stick, retyping the header row no longer gets the guesses back, so there has to be a deliberate way to do it. A ResetMappings command forgets all decisions and rebuilds from the loaded headers. With nothing loaded it gives the same refusal message as Import and changes nothing. It shows up in the dialog only once the view binds a button to it, and that still has to be done there.

The status line keeps its current text and gains a sentence only when at least one field ends up different from its guess. That makes it clear why a dropdown does not show the suggestion. For a user who never touches the dropdowns, the text and the mapping are what they are today. The editor view model that creates this object and exposes it as ExcelImportPopup needs no change, and the decisions disappear with the dialog instance.

One thing to check is how the picker behaves when its options are replaced. If it pushes an empty selection back into a row after the rebuild has finished, the next comparison would read that as the user leaving the field unmapped. The order stays as it is now, options first and selection second, so it probably behaves as before, but it deserves a try in the running dialog.

Tests with a fake Excel service can pin this down. A pick should survive a header row change and back. Two sheets should each get their own pick back, and a sheet with neither column should get the guess. An unmapped field should stay unmapped against the same headers and be guessed again under a new name. I would also cover a pick made while a read is pending, one made after a failed read, the second of two equal headers, a blank header, and a reset followed by a reread that shows only guesses.

@@ -2,7 +2,8 @@
  * Backs an Excel host import dialog and writes its result into the shared document. The
  * constructor fixes the field rows and starts reading the workbook in the background. Picking the
  * first sheet, or any later change of sheet or header row, rereads the file and rebuilds the
- * column choices with guessed mappings. Import turns the chosen columns into field-to-index
+ * column choices. Mappings the user set by hand are carried over where the new headers allow it,
+ * and the rest are guessed. Import turns the chosen columns into field-to-index
  * mappings, requires Hostname, applies the rows to the document, then reports through the caller's
  * callbacks and closes.
  */
@@ -41,6 +42,23 @@
     /// Raised by each refresh so that a read which finishes late can tell it has been superseded.
     /// </summary>
     private int _refreshVersion;
+    /// <summary>
+    /// What the user decided by hand for each field, kept while the dialog is open so that a
+    /// reread can honour it.
+    /// </summary>
+    private readonly Dictionary<ExcelHostField, FieldChoices> _choices = new();
+    /// <summary>
+    /// Column index each row reported right after the last rebuild, negative for none. A row that
+    /// reports something else by now was changed by the user.
+    /// </summary>
+    private readonly Dictionary<ExcelHostField, int> _appliedColumns = new();
+    /// <summary>
+    /// Headers the mapping rows were last built from. Unlike _data they outlive a failed read,
+    /// because the rows still show them.
+    /// </summary>
+    private IReadOnlyList<string> _shownHeaders = Array.Empty<string>();
+    /// <summary>Option labels of <see cref="_shownHeaders"/>, index for index.</summary>
+    private IReadOnlyList<string> _shownLabels = Array.Empty<string>();
 
     // Names of the workbook's worksheets.
     public ObservableCollection<string> WorksheetNames { get; } = new();
@@ -78,6 +96,9 @@
             new ExcelFieldMappingViewModel(ExcelHostField.Comment, "Comment"),
         };
 
+        // Gives every field an empty set of choices to start with.
+        ForgetUserChoices();
+
         // Started without awaiting, after MappingRows exists, because the refresh it leads to
         // rebuilds those rows. Failures surface only through StatusMessage.
         _ = InitializeAsync();
@@ -150,6 +171,7 @@
 
     // Re-read whenever the selected sheet or the header row changes — versioned by
     // _refreshVersion so a superseded in-flight read can't clobber the result of a newer one.
+    // Mappings the user set by hand survive the reread wherever the new headers still offer them.
     private async Task RefreshAsync()
     {
         var sheet = SelectedWorksheet;
@@ -180,8 +202,17 @@
             HeadersPreview = data.Headers.Count == 0
                 ? "(no headers found)"
                 : string.Join("  ·  ", data.Headers);
-            RebuildMappings(data.Headers);
-            StatusMessage = $"{data.Rows.Count} data row(s) below the header.";
+            // Collected only now, so a choice made while the read was running is kept as well.
+            RememberUserChoices();
+            var kept = RebuildMappings(data.Headers);
+
+            var message = $"{data.Rows.Count} data row(s) below the header.";
+            if (kept > 0)
+            {
+                message += $" Kept your own column choice for {kept} field(s).";
+            }
+
+            StatusMessage = message;
         }
         catch (Exception ex)
         {
@@ -193,16 +224,18 @@
 
             // Clearing the rows keeps Import from using the previous sheet's data after this sheet
             // failed.
+            // The mapping rows stay as they are, and the next good read collects their choices.
             _data = null;
             HeadersPreview = "";
             StatusMessage = "Unable to read worksheet: " + ex.Message;
         }
     }
 
-    private void RebuildMappings(IReadOnlyList<string> headers)
+    /// <summary>Builds the option label of every column, in column order.</summary>
+    private static List<string> LabelColumns(IReadOnlyList<string> headers)
     {
         // Repeated headers get a " (n)" suffix so each option stays distinct.
-        var options = new List<string>(headers.Count + 1) { NotMapped };
+        var labels = new List<string>(headers.Count);
         // Case-insensitive counting labels headers "IP", "ip", "IP" as "IP", "ip (2)", "IP (3)".
         var labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var h in headers)
@@ -218,21 +251,103 @@
                 labelCounts[h] = 1;
             }
 
-            options.Add(label);
-        }
+            labels.Add(label);
+        }
+
+        return labels;
+    }
+
+    private void ForgetUserChoices()
+    {
+        foreach (var row in MappingRows)
+        {
+            _choices[row.Field] = new FieldChoices();
+        }
+    }
+
+    /// <summary>
+    /// Records every row the user changed since the last rebuild. Must run before the rows get
+    /// new options, because their indexes refer to the headers shown until then.
+    /// </summary>
+    private void RememberUserChoices()
+    {
+        foreach (var row in MappingRows)
+        {
+            // Nothing was applied before the first rebuild, so there is nothing to compare with.
+            if (!_appliedColumns.TryGetValue(row.Field, out var applied))
+            {
+                continue;
+            }
+
+            var chosen = row.SelectedColumnIndex;
+            if (chosen == applied || (chosen < 0 && applied < 0))
+            {
+                continue;
+            }
+
+            if (chosen < 0)
+            {
+                _choices[row.Field].Refuse(_shownLabels);
+            }
+            else if (!string.IsNullOrWhiteSpace(_shownHeaders[chosen]))
+            {
+                // A column with a blank header has no name to find it by later, so it is skipped.
+                _choices[row.Field].Pick(_shownLabels[chosen], _shownLabels);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every row the options for these headers and selects the user's earlier choice or,
+    /// failing that, the guess. Returns how many fields ended up different from their guess.
+    /// </summary>
+    private int RebuildMappings(IReadOnlyList<string> headers)
+    {
+        var labels = LabelColumns(headers);
+        var options = new List<string>(labels.Count + 1) { NotMapped };
+        options.AddRange(labels);
 
         // Guessed indexes refer to headers, so each is shifted by one past the NotMapped entry at
         // the front of options. A guess of Hostname at 0 with headers "Name", "IP" selects "Name".
         var guessed = ExcelHostImport.GuessMappings(headers);
+        var kept = 0;
         foreach (var row in MappingRows)
         {
-            // Every row shares the same options list and is reset, so choices from the previous
-            // sheet are discarded.
+            var guess = guessed.TryGetValue(row.Field, out var idx) ? idx : -1;
+            var column = _choices[row.Field].Resolve(labels, guess);
+            if (column != guess)
+            {
+                kept++;
+            }
+
+            // Every row shares the same options list.
             row.Options = options;
-            row.SelectedOption = guessed.TryGetValue(row.Field, out var idx)
-                ? options[idx + 1]
-                : NotMapped;
-        }
+            row.SelectedOption = column >= 0 ? options[column + 1] : NotMapped;
+
+            // Read back from the row, so that only a later change by the user can differ from it.
+            _appliedColumns[row.Field] = row.SelectedColumnIndex;
+        }
+
+        _shownHeaders = headers;
+        _shownLabels = labels;
+        return kept;
+    }
+
+    /// <summary>
+    /// Drops everything the user chose by hand, for all sheets, and returns to the guesses.
+    /// </summary>
+    [RelayCommandAttribute]
+    private void ResetMappings()
+    {
+        if (_data is null)
+        {
+            StatusMessage = "No worksheet data loaded yet.";
+            return;
+        }
+
+        ForgetUserChoices();
+        RebuildMappings(_data.Headers);
+        StatusMessage = "Column choices reset to the suggested ones.";
     }
 
     [RelayCommandAttribute]
@@ -290,4 +405,59 @@
     /// </summary>
     [RelayCommandAttribute]
     private void Cancel() => _onClosed();
+
+    /// <summary>
+    /// The user's decisions for one field, held as column labels so they can be found again under
+    /// other headers. Labels are matched without regard to case.
+    /// </summary>
+    private sealed class FieldChoices
+    {
+        // Labels picked for the field, oldest first.
+        private readonly List<string> _picked = new();
+        // Labels that were on offer when the field was set to NotMapped.
+        private readonly HashSet<string> _refused = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Pick(string label, IReadOnlyList<string> offered)
+        {
+            ForgetPick(label);
+            _picked.Add(label);
+            // The newer decision replaces an earlier refusal of the same columns.
+            _refused.ExceptWith(offered);
+        }
+
+        public void Refuse(IReadOnlyList<string> offered)
+        {
+            foreach (var label in offered)
+            {
+                ForgetPick(label);
+            }
+
+            _refused.UnionWith(offered);
+        }
+
+        /// <summary>
+        /// Returns the column of the newest pick these labels contain. Without one it returns the
+        /// guess, or -1 if the guessed column was refused.
+        /// </summary>
+        public int Resolve(IReadOnlyList<string> labels, int guess)
+        {
+            for (var i = _picked.Count - 1; i >= 0; i--)
+            {
+                for (var column = 0; column < labels.Count; column++)
+                {
+                    if (SameLabel(labels[column], _picked[i]))
+                    {
+                        return column;
+                    }
+                }
+            }
+
+            return guess >= 0 && _refused.Contains(labels[guess]) ? -1 : guess;
+        }
+
+        private void ForgetPick(string label) => _picked.RemoveAll(p => SameLabel(p, label));
+
+        private static bool SameLabel(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
